Every time an input context is added to or removed from the input panel, all rows are thrown away and built again, including those of contexts that did not change. Because old rows only disappear at the end of the frame, the list briefly holds both sets. We want a change to touch only the rows of the context it concerns, with the same row order and the same background image rule. It is fine that a context's options are then read only when it is added, so re-adding it refreshes them, and that foreign children of the list are cleared only at the first change.

Both AddContext and RemoveContext end in UpdateContext, which destroys every child of listRoot and then walks contextStack, instantiating one prefab row per option of every context. The cost of a change therefore depends on everything the panel shows, not on what changed. Contexts presumably come and go often during play, since they arrive as messages, so this is work the panel repeats for no visible gain.

There is a second effect. Destroy only takes effect at the end of the frame, as the comment in the loop says, so the fresh rows are created beside the doomed ones. Take context A with two options already listed and context B with three being added. The present lines mark A's 2 rows for destruction and create 5 new ones, so listRoot holds 7 children until the frame ends. If listRoot carries a layout component, which is probable, it may measure all of them.

The cause is that the panel does not remember which row belongs to which context. Once it does, adding B in that example creates 3 rows and destroys none, leaving 5 children at once. Removing B again destroys its 3 rows and creates nothing, where today it destroys 5 and rebuilds 2. A's row objects survive both steps untouched.

I keep the rows in contextRows, a list that runs index for index with contextStack. A dictionary keyed by context looks tidier, but it would bring hash codes into play, and I would have to check how InputPanelContext defines equality. IndexOf on the existing list uses the same default equality as the present Remove call, so a context is recognised exactly as it is today. Reusing leftover rows by calling Init on them again is the other option, but that relies on InputPanelOptionUI coping with a second Init, which I would have to verify. Calling Init once on a fresh row is what already happens.

Order needs no extra work. Instantiate with a parent places the new object as the last child, and a newly added context always goes to the end of contextStack, so appending its rows matches the order a full rebuild gives. Adding a context that is already listed still moves it to the end: its old rows are destroyed and new ones are appended. In that one case old and new rows of the same context do share the list until the end of the frame, but no other context is involved.

The full wipe has a side job that is easy to lose: on the first change it also removes whatever sits under listRoot in the scene, such as sample rows left in the prefab. I keep that loop and let it run once, at the first add or remove, guarded by placeholdersCleared. Doing it in Awake is tempting, but AddContext is public and could in principle be called on an inactive object before Awake runs, and then Awake would delete real rows. Running it at the first change keeps today's moment. Children that something else puts there later are no longer swept away, which is accepted.

The other visible difference is when options are read. Today any change re-reads the options of every listed context, so a modified option list shows up as soon as some unrelated context changes. Afterwards a context's options are read when it is added, and adding it again refreshes them. That is a clearer rule than depending on unrelated traffic, but senders that alter options in place should be checked for relying on the old accident.

The image rule stays the same: it is enabled when at least one context has a row, so a listed context with no options leaves it hidden, and an empty list hides it too. I register the context and its empty row list together before making any row, so that an exception while building a row cannot leave the two lists with different lengths. Each row is also recorded before Init runs, so a later removal still finds it.

The public methods keep their signatures, and the HUD code and the UI test that fetch an InputPanelUI component are unaffected by this. A test should add A and B, hold on to A's row objects, remove B, and check after a frame that the same A rows are still there and the image is enabled. It should also re-add A while B is listed and expect B's rows before A's, remove an unknown context without losing rows, and add a context without options and find the image disabled.

@@ -1,7 +1,7 @@
 /*
- * Keeps an ordered list of active input contexts, fed by InputPanelContextMessage, and rebuilds
- * the panel's rows after every change. Each rebuild destroys every row under listRoot and creates
- * one prefab row per option, going through the contexts in list order. The background image is
+ * Keeps an ordered list of active input contexts, fed by InputPanelContextMessage, together with
+ * the rows of each. Adding a context reads its options and appends one prefab row per option under
+ * listRoot; removing it destroys only its own rows. The background image is
  * enabled only while at least one option exists.
  */
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         [SerializeField] private Image imageIfVisible;
 
         List<InputPanelContext> contextStack = new List<InputPanelContext>();
+        // The rows of each context, index for index with contextStack.
+        List<List<GameObject>> contextRows = new List<List<GameObject>>();
+        bool placeholdersCleared = false;
         
         private void Awake() {
             MessagingSystem.AddLegacyListener<InputPanelContextMessage>(OnMessage);
@@ -39,41 +42,59 @@
 
         public void AddContext(InputPanelContext context) {
             // Removing before adding moves a context that is already listed to the end instead of
-            // listing it twice. Remove on an absent context does nothing.
-            contextStack.Remove(context);
+            // listing it twice. Dropping an absent context does nothing.
+            ClearPlaceholders();
+            DropContext(context);
+
+            // Both lists grow before any row is made, so a failing row cannot put them out of step.
+            var rows = new List<GameObject>();
             contextStack.Add(context);
-            UpdateContext();
+            contextRows.Add(rows);
+            foreach(var option in context.options) {
+                // The new row becomes the last child, which keeps the rows in list order.
+                GameObject go = Instantiate(prefab, listRoot);
+                rows.Add(go);
+                go.GetComponent<InputPanelOptionUI>().Init(option);
+            }
+            UpdateImage();
         }
 
         public void RemoveContext(InputPanelContext context) {
-            contextStack.Remove(context);
-            UpdateContext();
+            ClearPlaceholders();
+            DropContext(context);
+            UpdateImage();
         }
 
-        private void UpdateContext() {
+        // Runs once, before the first own row exists, to remove children that came with the scene.
+        private void ClearPlaceholders() {
+            if(placeholdersCleared) {
+                return;
+            }
+            placeholdersCleared = true;
             for (int i = 0; i < listRoot.childCount; i++)
             {
                 // Unity's Destroy takes effect at the end of the frame, so childCount does not
                 // shrink during this loop.
                 Destroy(listRoot.GetChild(i).gameObject);
             }
+        }
 
-            int optionCount = 0;
-            if(contextStack.Count == 0) {
-                imageIfVisible.enabled = false;
+        private void DropContext(InputPanelContext context) {
+            int index = contextStack.IndexOf(context);
+            if(index < 0) {
                 return;
             }
+            foreach(var row in contextRows[index]) {
+                Destroy(row);
+            }
+            contextStack.RemoveAt(index);
+            contextRows.RemoveAt(index);
+        }
 
-            foreach(var context in contextStack) {
-                foreach(var option in context.options) {
-                    GameObject go = Instantiate(prefab, listRoot);
-                    go.GetComponent<InputPanelOptionUI>().Init(option);
-                    ++optionCount;
-                }
-            }
+        private void UpdateImage() {
             // A context with an empty option list adds no rows. If every listed context is empty,
             // the image stays hidden even though the list is not empty.
-            imageIfVisible.enabled = optionCount == 0 ? false : true;
+            imageIfVisible.enabled = contextRows.Exists(rows => rows.Count > 0);
         }
     }
 }
